The strategy the computer plays with depends only on the saved level in normal play and on a random draw in challenges. To try one particular strategy, a designer must carry a save up to its levels or keep restarting challenges until it turns up, which makes tuning slow. Let the computer be pinned to a chosen level from the Inspector, in both normal play and challenges, including each new pick during a challenge. The tutorial must keep its own strategy. The pin is off by default, and with it off every saved level and every draw must give the same strategy as today.

The computer's behaviour lives in strategy components, and this class decides which one to add. Awake does it from a level number: the number stays at -1 in the tutorial, comes from Save.LevelPlayed otherwise, and a long if chain turns it into a component. SetRandomLevel does the same job for challenges, drawing from Random.Range (0, 50) and running the result through a second, nearly identical chain.

Neither route lets a person say which strategy they want. In normal play KoiKoiIALevel10 needs a saved level between 44 and 47, so someone adjusting it has to own or fabricate such a save. In a challenge it comes up for four of the fifty possible draws, an 8 percent chance each time. Both are poor ways to reach a component you want to watch play a few rounds.

The natural home for a choice like this is the Inspector, because the component already exposes ba, uiManager and opponent as public fields. I want two more: a bool, useFixedLevel, and an int, fixedLevel. A single int with a magic "off" value would be shorter, but -1 already means the tutorial strategy here, so another negative sentinel beside it invites mistakes. A separate bool also defaults to false, which leaves the pin off for objects that already exist and for any code that builds this component without knowing about it.

The value should be a level rather than the number of a strategy class. Levels are what saves hold and what both chains already reason in, so someone who wants to see what a player at level 10 meets types 10. A Range attribute from 0 to 47 gives a slider over exactly the levels that have a band of their own. The price is that a designer has to know the bands, which is why the mapping deserves a comment next to it.

Where the pin applies matters more than the field itself. In normal play it replaces the saved level, and only inside the branch that already excludes the tutorial. The tutorial strategy is probably tied to the steps the tutorial walks through, so replacing it with an ordinary opponent would likely break the lesson. Keeping the -1 default untouched there means a pin left on by accident cannot reach it.

Challenges need the pin inside SetRandomLevel, not just at start-up. The challenge manager calls SetRandomLevel on the second player's component to change the opponent, so a pin honoured only in Awake would hold until that call and then silently give way to a random strategy. With the check inside the method, Awake's challenge path and the manager's call both respect it. The method name becomes slightly generous when the pin is on, but other code calls it by that name, so it stays and its summary explains the exception.

I could add the pin by testing the flag at the top of each chain, but then a pinned level in a challenge would go through SetRandomLevel's own chain, and that one does not agree with Awake's. It sends 0 to KoiKoiIALevel1 where Awake sends it to KoiKoiIALevel0, and it sends 48 and 49 to KoiKoiIALevel3 where Awake falls back to KoiKoiIALevel0. Pinning level 0 would then mean one opponent in normal play and another in a challenge. One number should mean one strategy everywhere, so the level-to-component mapping belongs in a single private method, AddStrategy, that both routes use.

Sharing the mapping must not disturb the random draw. The two differences look deliberate: between them they keep KoiKoiIALevel0 out of challenges. I keep them as a small adjustment of the drawn number before it reaches AddStrategy. A draw of 0 becomes 1, and a draw of 48 or 49 becomes 8. The draw still covers 0 to 49, so the odds are unchanged: four draws for KoiKoiIALevel1 and six for KoiKoiIALevel3.

Take a draw of 48. Today it matches none of the bands and lands in the final else, which adds KoiKoiIALevel3. Afterwards it is turned into 8, and AddStrategy puts 8 in the band from 8 to 11, which is KoiKoiIALevel3 again. A draw of 0 gives KoiKoiIALevel1 today and still does, because it is turned into 1. A draw of 20 is left alone and gives KoiKoiIALevel5 both ways.

Now take a save at level 2 with the pin on and set to 45. Today the save alone decides and the result is KoiKoiIALevel1. With the pin, 45 falls in the band from 44 to 47 and the computer plays KoiKoiIALevel10, whether the match is a normal one or a challenge. With the pin off, the same save still gives KoiKoiIALevel1. Pinning 0 in a challenge gives KoiKoiIALevel0, which no draw can ever produce; that is right for an explicit request.

The wiring goes along with the mapping. Both routes end by copying player, opponent and ba onto the new component, and a strategy without them is probably useless, so AddStrategy does this as its last step. The existing component is still destroyed only in SetRandomLevel, because Awake has none to remove. The debug output that reports the level stays in both callers, so it prints in the places it does now and shows which strategy the pin picked.

There are edges in the values. The slider cannot leave 0 to 47, but code can assign anything to a public field. Values above 47 or below -1 end up on KoiKoiIALevel0, the same fallback saved levels get, while -1 would select the tutorial strategy. I leave that as it is: it is the meaning -1 already has, and clamping would only hide a mistake in the calling code.

Timing is the other edge. The flag is read when a strategy is chosen, so ticking it during a normal match does nothing until the next match creates the component, while in a challenge it takes hold at the next call to SetRandomLevel. Code that adds this component to an active object and sets the fields afterwards is too late for Awake for the same reason. That suits a tuning option, and swapping strategies in the middle of a hand could cause trouble of its own, so the field's comment states it and I go no further.

A test should pin the unpinned behaviour first: levels -1, 0, 1, 3, 4, 47 and 48 through Awake, and draws of 0, 1, 8, 48 and 49 through SetRandomLevel, each checked against the component it gives today. Then, with the pin at 45, normal play and repeated SetRandomLevel calls should always yield KoiKoiIALevel10 with Player, Opponent and Ba set, and the tutorial should still get KoiKoiIALevelTutorial. The comments that describe how the strategy is chosen also have to mention the pin, or they would be wrong as soon as someone ticks the box.

@@ -1,7 +1,8 @@
 /*
  * Plays the computer side of the match by delegating each decision to a strategy component chosen
  * in Awake: by saved level in normal play, a fixed one in the tutorial, and a random one in
- * challenges. The controller calls Play, ChooseCardFromBa and KoiKoiOrStop; the first and last
+ * challenges. useFixedLevel pins the level in normal play and in challenges, never in the
+ * tutorial. The controller calls Play, ChooseCardFromBa and KoiKoiOrStop; the first and last
  * wait a random delay in a coroutine before acting, so the computer appears to think. Awake reads
  * KoiKoiController.instance, so the controller must already be set when it runs.
  */
@@ -15,6 +16,17 @@
 	public Ba ba;
 	public KoiKoiUIManager uiManager;
 	public Player opponent;
+	/// <summary>
+	/// Plays every normal match and challenge at fixedLevel instead of the saved or random level.
+	/// Read when a strategy is chosen, so a change waits for the next Awake or SetRandomLevel.
+	/// The tutorial ignores it.
+	/// </summary>
+	public bool useFixedLevel = false;
+	/// <summary>
+	/// Level used when useFixedLevel is set, on the same scale as the saved level.
+	/// </summary>
+	[Range(0, 47)]
+	public int fixedLevel = 0;
 	private Player player;
 	/// <summary>
 	/// Strategy component added to this GameObject; SetRandomLevel replaces it.
@@ -28,8 +40,8 @@
 
 	void Awake() {
 		player = GetComponent<Player>();
-		// Stays -1 in the tutorial, which selects the tutorial strategy.
-		int saveLevel = -1;
+		// Stays -1 in the tutorial, which selects the tutorial strategy even with useFixedLevel.
+		int level = -1;
 		if (KoiKoiController.instance.koiKoiChallenge != null) 
 		{
 			// The challenge path relies on SetRandomLevel to wire Player, Opponent and Ba.
@@ -39,45 +51,49 @@
 		{
 			if (!Save.IsTutorial ()) 
 			{
-				saveLevel = Save.LevelPlayed ();
+				level = useFixedLevel ? fixedLevel : Save.LevelPlayed ();
 			}
-			// Levels map in bands, so level 10 gets KoiKoiIALevel3; values above 47 or below -1
-			// fall back to KoiKoiIALevel0.
-			if (saveLevel == -1) {
-				iaLevel = gameObject.AddComponent<KoiKoiIALevelTutorial> ();
-			} 
-			else if (saveLevel == 0) {
-				iaLevel = gameObject.AddComponent<KoiKoiIALevel0> ();
-			} else if (saveLevel >= 1 && saveLevel <= 3) {
-				iaLevel = gameObject.AddComponent<KoiKoiIALevel1> ();
-			} else if (saveLevel >= 4 && saveLevel <= 7) {
-				iaLevel = gameObject.AddComponent<KoiKoiIALevel2> ();
-			} else if (saveLevel >= 8 && saveLevel <= 11) {
-				iaLevel = gameObject.AddComponent<KoiKoiIALevel3> ();
-			} else if (saveLevel >= 12 && saveLevel <= 15) {
-				iaLevel = gameObject.AddComponent<KoiKoiIALevel4> ();
-			} else if (saveLevel >= 16 && saveLevel <= 23) {
-				iaLevel = gameObject.AddComponent<KoiKoiIALevel5> ();
-			} else if (saveLevel >= 24 && saveLevel <= 31) {
-				iaLevel = gameObject.AddComponent<KoiKoiIALevel6> ();
-			} else if (saveLevel >= 32 && saveLevel <= 35) {
-				iaLevel = gameObject.AddComponent<KoiKoiIALevel7> ();
-			} else if (saveLevel >= 36 && saveLevel <= 39) {
-				iaLevel = gameObject.AddComponent<KoiKoiIALevel8> ();
-			} else if (saveLevel >= 40 && saveLevel <= 43) {
-				iaLevel = gameObject.AddComponent<KoiKoiIALevel9> ();
-			} else if (saveLevel >= 44 && saveLevel <= 47) {
-				iaLevel = gameObject.AddComponent<KoiKoiIALevel10> ();
-			} else {
-				iaLevel = gameObject.AddComponent<KoiKoiIALevel0> ();
-			}
-			iaLevel.Player = player;
-			iaLevel.Opponent = opponent;
-			iaLevel.Ba = ba;
+			AddStrategy (level);
 		}
 		if(Debug.isDebugBuild) {
 			Debug.Log("IA Level " + iaLevel.Level());
 		}
+	}
+
+	/// <summary>
+	/// Adds the strategy component for a level and wires its Player, Opponent and Ba.
+	/// Levels map in bands, so level 10 gets KoiKoiIALevel3; -1 is the tutorial strategy, and
+	/// values above 47 or below -1 fall back to KoiKoiIALevel0.
+	/// </summary>
+	private void AddStrategy(int level) {
+		if (level == -1) {
+			iaLevel = gameObject.AddComponent<KoiKoiIALevelTutorial> ();
+		} else if (level >= 1 && level <= 3) {
+			iaLevel = gameObject.AddComponent<KoiKoiIALevel1> ();
+		} else if (level >= 4 && level <= 7) {
+			iaLevel = gameObject.AddComponent<KoiKoiIALevel2> ();
+		} else if (level >= 8 && level <= 11) {
+			iaLevel = gameObject.AddComponent<KoiKoiIALevel3> ();
+		} else if (level >= 12 && level <= 15) {
+			iaLevel = gameObject.AddComponent<KoiKoiIALevel4> ();
+		} else if (level >= 16 && level <= 23) {
+			iaLevel = gameObject.AddComponent<KoiKoiIALevel5> ();
+		} else if (level >= 24 && level <= 31) {
+			iaLevel = gameObject.AddComponent<KoiKoiIALevel6> ();
+		} else if (level >= 32 && level <= 35) {
+			iaLevel = gameObject.AddComponent<KoiKoiIALevel7> ();
+		} else if (level >= 36 && level <= 39) {
+			iaLevel = gameObject.AddComponent<KoiKoiIALevel8> ();
+		} else if (level >= 40 && level <= 43) {
+			iaLevel = gameObject.AddComponent<KoiKoiIALevel9> ();
+		} else if (level >= 44 && level <= 47) {
+			iaLevel = gameObject.AddComponent<KoiKoiIALevel10> ();
+		} else {
+			iaLevel = gameObject.AddComponent<KoiKoiIALevel0> ();
+		}
+		iaLevel.Player = player;
+		iaLevel.Opponent = opponent;
+		iaLevel.Ba = ba;
 	}
 
 	//COROUTINE PLAY
@@ -170,42 +186,25 @@
 	}
 
 	/// <summary>
-	/// Picks from 0 to 49: KoiKoiIALevel1 covers 0 to 3, KoiKoiIALevel3 covers 8 to 11 plus 48 and
-	/// 49, and each remaining band maps as in Awake.
+	/// Uses fixedLevel when useFixedLevel is set. Otherwise picks from 0 to 49: KoiKoiIALevel1
+	/// covers 0 to 3, KoiKoiIALevel3 covers 8 to 11 plus 48 and 49, and each remaining band maps
+	/// as in AddStrategy.
 	/// </summary>
 	public void SetRandomLevel() {
 		if (iaLevel != null) {
 			Destroy (iaLevel);
 		}
-		int rand = Random.Range (0, 50);
-		if (rand == 0) {
-			iaLevel = gameObject.AddComponent<KoiKoiIALevel1> ();
-		} else if (rand >= 1 && rand <= 3) {
-			iaLevel = gameObject.AddComponent<KoiKoiIALevel1> ();
-		} else if (rand >= 4 && rand <= 7) {
-			iaLevel = gameObject.AddComponent<KoiKoiIALevel2> ();
-		} else if (rand >= 8 && rand <= 11) {
-			iaLevel = gameObject.AddComponent<KoiKoiIALevel3> ();
-		} else if (rand >= 12 && rand <= 15) {
-			iaLevel = gameObject.AddComponent<KoiKoiIALevel4> ();
-		} else if (rand >= 16 && rand <= 23) {
-			iaLevel = gameObject.AddComponent<KoiKoiIALevel5> ();
-		} else if (rand >= 24 && rand <= 31) {
-			iaLevel = gameObject.AddComponent<KoiKoiIALevel6> ();
-		} else if (rand >= 32 && rand <= 35) {
-			iaLevel = gameObject.AddComponent<KoiKoiIALevel7> ();
-		} else if (rand >= 36 && rand <= 39) {
-			iaLevel = gameObject.AddComponent<KoiKoiIALevel8> ();
-		} else if (rand >= 40 && rand <= 43) {
-			iaLevel = gameObject.AddComponent<KoiKoiIALevel9> ();
-		} else if (rand >= 44 && rand <= 47) {
-			iaLevel = gameObject.AddComponent<KoiKoiIALevel10> ();
-		} else {
-			iaLevel = gameObject.AddComponent<KoiKoiIALevel3> ();
-		}
-		iaLevel.Player = player;
-		iaLevel.Opponent = opponent;
-		iaLevel.Ba = ba;
+		int level = fixedLevel;
+		if (!useFixedLevel) {
+			level = Random.Range (0, 50);
+			// A random pick never gives KoiKoiIALevel0: 0 plays as level 1, 48 and 49 as level 8.
+			if (level == 0) {
+				level = 1;
+			} else if (level >= 48) {
+				level = 8;
+			}
+		}
+		AddStrategy (level);
 		if(Debug.isDebugBuild) {
 			Debug.Log("IA Level " + iaLevel.Level());
 		}
